An attribute has no way to go back to an unfiltered state. Its filter text, expression type and filter operator can all be changed, but only the constructors know which operator a kind starts with. Any code that clears a column's filter has to empty the text and reset the expression type itself. It also has to work out the operator again, for example EQUALS for numbers and measured object properties and LIKE for text, dates and categories. Callers should be able to reset a column in one step, and that step should pick the same operator the constructors pick.

The filter state of an attribute lives in three members. Filter holds the entered text and defaults to "". ExType holds the expression type. FilterExpressionType holds the operator. All three have internal setters, so code elsewhere in the assembly can change them after construction. The filter view model reads FilterExpressionType and the evaluation layout reads ExType, so the UI probably sets them as well. Choosing the starting operator happens only inside the constructors.

The main constructor sets FilterExpressionType in each case of its large switch. String, DateTime and Category get LIKE. Boolean, Double, Float and Integer get EQUALS. ObjectProperty gets EQUALS only for Area, Length, Volume, XValue, YValue and ZValue, and any other property type keeps the default operator. The APIAttribute constructor derives the same choice from a separate switch on AttributeType, with a nested switch on ObjectProperty.ObjectPropertyType. It also sets ExType to AFExpressionType.None and Filter to "". So the knowledge of which operator a kind starts with lives in two switches, and nothing outside the constructors can reach it.

Suppose a caller has an Integer attribute whose operator was changed to LIKE and whose Filter is "4". To clear that column it has to know that Integer means EQUALS, and it would end up holding a third copy of the mapping. That copy would drift as soon as a kind or object property type is added.

I want one internal method, ClearFilter, that leaves the attribute unfiltered. It sets Filter to "" and ExType to AFExpressionType.None, which are the values the APIAttribute constructor already uses. It also sets FilterExpressionType to the operator the kind starts with. The mapping moves into an internal static method, DefaultFilterExpressionType, that takes an AFAttributeType and an AFObjectPropertyType. I make it static and parameterised so the mapping does not depend on an instance. It is internal so other kernel code can ask what a kind would start with without building an attribute.

The APIAttribute constructor's switch is exactly that mapping, so it becomes the body of the helper. The constructor's two reset lines become a single call to ClearFilter. That call sits after ObjectProperty and AttributeType are assigned in the first lines of the constructor, so the helper sees the right kind. The old switch at the end of the constructor goes away. Moving the operator assignment earlier in that constructor changes nothing observable, because no later line there reads or writes FilterExpressionType, ExType or Filter.

I considered also stripping the FilterExpressionType lines out of every case of the main constructor's switch and calling the helper after it. That switch sets each kind's runtime type, SQLite type, boolean default, auto-increment flag and category id together, and it carries a warning not to touch it. Rewriting eight cases to remove one line from each puts a lot at risk for little gain. Instead, I add a comment at the top of that switch saying its operator choices must agree with DefaultFilterExpressionType. A test should pin that agreement down.

One edge case is the parameterless constructor, which leaves ObjectProperty null. ClearFilter must not dereference it, so it falls back to AFObjectPropertyType.None when ObjectProperty is null. None is a valid value, since it is already passed when columns are built from a data table. The helper only looks at the object property type when the kind is ObjectProperty, so the fallback only matters for a half-built attribute.

The second edge case is an ObjectProperty whose property type is not one of the six measured ones. Today both constructors leave FilterExpressionType untouched there, so it holds default(AFFilterExpressionType). The helper returns default(AFFilterExpressionType) for that case and for any kind outside the listed ones. That keeps the APIAttribute constructor's result identical and makes ClearFilter return such an attribute to its constructed state.

One small difference: the main constructor never assigns ExType, so an attribute built that way holds default(AFExpressionType) until it is cleared. After ClearFilter it holds None, the same value the APIAttribute constructor gives. ColourObjects, IsImport and the naming members are not part of the filter and stay as they are.

Here is what each example gives today and with the new method. An Integer attribute with operator LIKE, Filter "4" and some ExType stays that way today unless a caller resets each member by hand. After ClearFilter it has EQUALS, "" and None. An API attribute of kind ObjectProperty with property type Area gets EQUALS through the old nested switch today. Through the helper it also gets EQUALS, because Area falls in the measured group. An API attribute of kind Category gets LIKE both before and after.

Besides the code and the switch comment, five comments change. The file header now mentions ClearFilter next to the constructors' operator choice. The FilterExpressionType summary says ClearFilter restores the constructed operator. ExType and Filter get short summaries saying what ClearFilter sets them to. The APIAttribute constructor's comment about resetting the filter state now says why the call must come after the kind is known. No public member changes, and every existing caller compiles and gets the same values it gets today.

A test should build one attribute of every kind through the main constructor. For ObjectProperty it should cover each measured property type and None. It should compare FilterExpressionType right after construction with DefaultFilterExpressionType for the same arguments, which locks the two paths together. A second test should change an attribute's operator, text and expression type and then call ClearFilter. It should check for "", None and the kind's operator, including a Float attribute, whose EQUALS must survive even though Float shares REAL storage with Double. A third test should call ClearFilter on an attribute from the parameterless constructor and expect no exception.

@@ -3,7 +3,8 @@
  * runtime type, its filter operator and any geometric property it reads from model objects. The
  * main constructor builds an attribute from explicit arguments, and the kind decides the SQLite
  * type, runtime type and filter operator. The other constructor builds one from an APIAttribute,
- * taking the stored types as given and deriving only the filter operator. SystemType is not
+ * taking the stored types as given and deriving only the filter operator. ClearFilter empties a
+ * column's filter and restores the operator its kind starts with. SystemType is not
  * serialized, so after deserialization its getter rebuilds a type from AttributeType and
  * SQLiteType. AFAttributeExtensions compares a dataset's attributes with an API dataset using
  * these same fields, and AFAttributeTypeExtensions maps kinds to the API enum.
@@ -116,14 +117,21 @@
         /// Set only for Category attributes, so it is Guid.Empty for every other kind.
         /// </summary>
         internal Guid CategoryId { get; private set; }
+        /// <summary>
+        /// Set to None by the APIAttribute constructor and by ClearFilter.
+        /// </summary>
         internal AFExpressionType ExType { get; set; }
         /// <summary>
         /// Both constructors choose this from the kind: LIKE for String, DateTime and Category, and
-        /// EQUALS for the numeric kinds and the six measured object properties.
+        /// EQUALS for the numeric kinds and the six measured object properties. After it has been
+        /// changed, ClearFilter returns it to the operator the kind starts with.
         /// </summary>
         internal AFFilterExpressionType FilterExpressionType { get; set; }
 
         //filtering properties
+        /// <summary>
+        /// Filter text entered for this column; ClearFilter empties it.
+        /// </summary>
         internal string Filter { get; set; } = "";
 
         //visibility colouing
@@ -166,6 +174,8 @@
                 ObjectProperty = new AFObjectProperty(geoType);
 
                 //crazy AFAttributeType cases switch - important dont mess
+                // The filter operator chosen in each case must agree with
+                // DefaultFilterExpressionType, which the APIAttribute constructor and ClearFilter use.
                 switch (atterType)
                 {
                     case AFAttributeType.String:
@@ -268,9 +278,9 @@
             // for every kind.
             DefaultForBoolean = attribute.DefaultForBoolean;
 
-            // The expression type and filter text are reset rather than copied.
-            ExType = AFExpressionType.None;
-            Filter = "";
+            // The filter state is reset rather than copied; ClearFilter also picks the operator
+            // from the kind, so AttributeType and ObjectProperty must already be set here.
+            ClearFilter();
 
             Id = attribute.Id;
             IsAutoIncrement = attribute.IsAutoIncrement;
@@ -281,24 +291,89 @@
             // If the API attribute carries no system type, the getter falls back to the mapping
             // from AttributeType and SQLiteType.
             SystemType = attribute.SystemType;
-
-            // Follows the main constructor's filter choice; ObjectProperty kinds other than the
-            // six measured ones keep the default operator.
-            switch (AttributeType)
+        }
+
+        /// <summary>
+        /// Returns false at the first row of the named table whose value in this attribute's column
+        /// equals value, and true otherwise, so an empty table gives true. Example: rows holding 1,
+        /// 4 and 7 with value 4 give false.
+        /// </summary>
+        internal bool CheckForUnique(int value, string tableName)
+        {
+            DataTable table = null;
+            try
+            {
+                table = AFDataConnection.Instance.GetDataTable(tableName);
+
+                foreach (DataRow row in table.Rows)
+                {
+                    // Each cell is converted to int using IxlaRia.CI, so cells that are not
+                    // integers are converted before the comparison.
+                    int rVal = Convert.ToInt32(row.Field<object>(Name), IxlaRia.CI);
+
+                    if (rVal == value)
+                    {
+                        return false; //if match found 
+                    }
+                }
+                return true;
+            }
+            catch (AFException)
+            {
+                throw;
+            }
+            finally
+            {
+                // This runs on the early return too, so the table is disposed however the loop
+                // ends.
+                if (table != null) table.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Only one previous name is kept: renaming A to B and then to C leaves OldName as B.
+        /// </summary>
+        internal void Rename(string newName)
+        {
+            OldName = Name;
+            Name = newName;
+        }
+
+        /// <summary>
+        /// Returns the column to its unfiltered state: the filter text is emptied, the expression
+        /// type becomes None and the operator goes back to the one its kind starts with. Example:
+        /// an Integer attribute filtered with LIKE and "4" ends with EQUALS and "".
+        /// </summary>
+        internal void ClearFilter()
+        {
+            Filter = "";
+            ExType = AFExpressionType.None;
+
+            // The parameterless constructor leaves ObjectProperty null.
+            AFObjectPropertyType objectPropertyType = ObjectProperty != null ? ObjectProperty.ObjectPropertyType : AFObjectPropertyType.None;
+            FilterExpressionType = DefaultFilterExpressionType(AttributeType, objectPropertyType);
+        }
+
+        /// <summary>
+        /// Gives the operator a kind starts with: EQUALS for Integer, Double, Boolean, Float and the
+        /// six measured object properties, LIKE for String, DateTime and Category, and the default
+        /// operator for any other kind or object property type.
+        /// </summary>
+        internal static AFFilterExpressionType DefaultFilterExpressionType(AFAttributeType attributeType, AFObjectPropertyType objectPropertyType)
+        {
+            switch (attributeType)
             {
                 case AFAttributeType.Integer:
                 case AFAttributeType.Double:
                 case AFAttributeType.Boolean:
                 case AFAttributeType.Float:
-                    FilterExpressionType = AFFilterExpressionType.EQUALS;
-                    break;
+                    return AFFilterExpressionType.EQUALS;
                 case AFAttributeType.String:
                 case AFAttributeType.DateTime:
                 case AFAttributeType.Category:
-                    FilterExpressionType = AFFilterExpressionType.LIKE;
-                    break;
+                    return AFFilterExpressionType.LIKE;
                 case AFAttributeType.ObjectProperty:
-                    switch (ObjectProperty.ObjectPropertyType)
+                    switch (objectPropertyType)
                     {
                         case AFObjectPropertyType.Area:
                         case AFObjectPropertyType.Length:
@@ -306,57 +381,11 @@
                         case AFObjectPropertyType.XValue:
                         case AFObjectPropertyType.YValue:
                         case AFObjectPropertyType.ZValue:
-                            FilterExpressionType = AFFilterExpressionType.EQUALS;
-                            break;
+                            return AFFilterExpressionType.EQUALS;
                     }
                     break;
             }
-        }
-
-        /// <summary>
-        /// Returns false at the first row of the named table whose value in this attribute's column
-        /// equals value, and true otherwise, so an empty table gives true. Example: rows holding 1,
-        /// 4 and 7 with value 4 give false.
-        /// </summary>
-        internal bool CheckForUnique(int value, string tableName)
-        {
-            DataTable table = null;
-            try
-            {
-                table = AFDataConnection.Instance.GetDataTable(tableName);
-
-                foreach (DataRow row in table.Rows)
-                {
-                    // Each cell is converted to int using IxlaRia.CI, so cells that are not
-                    // integers are converted before the comparison.
-                    int rVal = Convert.ToInt32(row.Field<object>(Name), IxlaRia.CI);
-
-                    if (rVal == value)
-                    {
-                        return false; //if match found 
-                    }
-                }
-                return true;
-            }
-            catch (AFException)
-            {
-                throw;
-            }
-            finally
-            {
-                // This runs on the early return too, so the table is disposed however the loop
-                // ends.
-                if (table != null) table.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Only one previous name is kept: renaming A to B and then to C leaves OldName as B.
-        /// </summary>
-        internal void Rename(string newName)
-        {
-            OldName = Name;
-            Name = newName;
+            return default(AFFilterExpressionType);
         }
     }
 
